When a body jumps and only the very corner of its head is under a ledge, the whole rise is clipped as if it had hit a full ceiling, so jumps that miss an opening by a few hundredths of a unit feel unfair.

I want an opt-in, per-object allowance for such near misses. Within it, the body slips sideways past the edge and keeps rising, under either gravity direction. It must never be pushed into anything beside it, and BrachinGoo must still block and hurt. Callers should be able to tell when it happened. Objects that don't opt in must behave exactly as now.

The vertical pass casts verticalRayCount rays from one corner of the body, each shifted along by verticalRaySpacing and by velocity.x. When a ray hits something that blocks, it computes cVelocity as the hit distance less skinWidth and writes it to velocity.y as long as collisions.above is not yet set. Nothing there asks how much of the body is actually under the obstacle. One ray at the very edge has the same authority as all of them together, and that is why a tiny overlap ends a jump.

Take a rise of 0.2 with no horizontal motion, and suppose skinWidth is 0.015. The left corner is 0.06 under a ledge, the ledge is 0.1 above the ray origin, and the corner origins are 0.97 apart. Today the leftmost ray hits and velocity.y becomes 0.085. With an allowance of 0.1, I want x to become 0.075, which is the 0.06 overlap plus the skin, while y stays 0.2. If the overlap is 0.3 instead, the required shift is 0.315, which exceeds the allowance, so y is clipped to 0.085 as it is now.

The natural place to decide is the moment a ceiling hit is found, just before velocity.y is overwritten. At that point the displacement is still intact and I already know the level of the obstacle. A separate pass ahead of the vertical one would have to cast corner rays on every upward move, even in open air, and repeat the filtering of platform tags. Deciding at the hit costs nothing until there is a ceiling.

After a successful shift, the rays already tested are stale because velocity.x has changed. Restarting the loop from the first ray makes the existing code verify the new spot, so any other ceiling there still clips the rise. I only attempt this while collisions.above is false, meaning no earlier ceiling hit has been accepted in this move. The restart has to be bounded too, so a flag in CollisionInfo refuses a second attempt in the same Move. That flag doubles as the signal for callers, and it has to be cleared in Reset along with the others.

To measure the overlap, I first need exactly one leading corner to be blocked. If both are blocked it is a real ceiling, and if neither is, something is hanging over the middle and there is no obvious side to choose. From the open corner, a ray running back across the body slightly above the ceiling's surface finds the near edge. The body width minus that distance is the overlap. This gives the exact shift in one ray, whereas stepping sideways in small increments would cost more casts and overshoot. An obstacle in the middle is met first by that ray, which makes the overlap large and normally rules the correction out.

The shift happens after the horizontal pass, so nothing else would stop it from pushing the body into a wall. I therefore cast the full column of horizontal rays on the side being moved toward, over the shift plus skinWidth, starting from where velocity.x already places the body. Any hit cancels the correction. That deliberately includes one-way platforms, which is stricter than it needs to be, but a missed correction only means the present behaviour and a bad one could leave the body inside geometry.

Two situations stay out of it. While climbing, run and rise are tied together by the slope, so a sideways shift would break that relation. And a BrachinGoo ceiling is a hazard, so touching its corner should keep blocking and hurting instead of being smoothed over. A slanted ceiling is a softer case: the body can slide a little along it and still be clipped on the second pass, which I accept but would check in a scene.

Reversed gravity comes almost for free. The method receives dir, so the leading corners are the top ones when dir.y is 1 and the bottom ones otherwise, and both probes are built from dir. The side check always runs from the bottom corner upward, since it covers the whole height either way.

The allowance defaults to 0, which returns before any extra cast. Player and Enemy both pass velocity * Time.deltaTime to Move, and those calls need no change. PlatformController also moves passengers through Move, so an opted-in passenger being lifted into a ledge corner is shifted as well, which seems right. Whether Player should react to the flag is a separate matter. The comment about velocity.x in the loop names only the horizontal pass, so it needs to mention the nudge too.

Tests should pin the 0.06 and 0.3 overlaps above, mirrored for the right corner and repeated with antiGravity. They should also cover a wall beside the open corner, a BrachinGoo ledge, a ceiling over both corners, and an allowance of 0 giving the clipped 0.085. In the successful case I would also assert that the flag is set, and that it is false again after the next unobstructed move.

@@ -17,6 +17,9 @@
 
 	public float maxSlopeAngle = 60;
 	public bool slopeSensitive;
+	// Furthest the body may be shifted sideways in one Move to slip past a ceiling edge that only
+	// catches one of its corners. 0 turns the correction off.
+	public float cornerCorrection = 0;
 
 	private Enemy enemy;
 	private Player player;
@@ -240,6 +243,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries to shift the displacement sideways so that a ceiling overlapping one corner is passed
+	/// instead of hit. Returns true when velocity.x was changed, at most once per Move.
+	/// </summary>
+	bool TryCorrectCeilingCorner(ref Vector2 velocity, RaycastHit2D ceiling, Vector2 dir)
+	{
+		if (cornerCorrection <= 0 || collisions.cornerCorrected || collisions.climbingSlope) return false;
+		// Goo is a hazard, so its corners are not forgiven.
+		if (ceiling.transform.CompareTag("BrachinGoo")) return false;
+
+		Vector2 shift = Vector2.right * velocity.x;
+		Vector2 leftCorner = ((dir.y == 1) ? raycastOrigins.topLeft : raycastOrigins.bottomLeft) + shift;
+		Vector2 rightCorner = ((dir.y == 1) ? raycastOrigins.topRight : raycastOrigins.bottomRight) + shift;
+		float rayLength = Mathf.Abs(velocity.y) + skinWidth;
+
+		// Exactly one blocked corner means the body is at an edge and the other side is open.
+		bool leftBlocked = Physics2D.Raycast(leftCorner, dir, rayLength, collisionMask);
+		bool rightBlocked = Physics2D.Raycast(rightCorner, dir, rayLength, collisionMask);
+		if (leftBlocked == rightBlocked) return false;
+
+		// From the open corner, a ray just past the ceiling surface runs back to find its edge.
+		float directionX = leftBlocked ? 1 : -1;
+		float width = rightCorner.x - leftCorner.x;
+		Vector2 edgeOrigin = (leftBlocked ? rightCorner : leftCorner) + dir * (ceiling.distance + skinWidth);
+		RaycastHit2D edge = Physics2D.Raycast(edgeOrigin, Vector2.left * directionX, width, collisionMask);
+		if (!edge || edge.distance == 0) return false;
+
+		float nudge = width - edge.distance + skinWidth;
+		if (nudge > cornerCorrection) return false;
+
+		// The horizontal pass has already run, so the room beside the body is checked here.
+		Vector2 sideOrigin = (leftBlocked ? raycastOrigins.bottomRight : raycastOrigins.bottomLeft) + shift;
+		for (int i = 0; i < horizontalRayCount; i++)
+		{
+			Vector2 rayOrigin = sideOrigin + Vector2.up * (horizontalRaySpacing * i);
+			if (Physics2D.Raycast(rayOrigin, Vector2.right * directionX, nudge + skinWidth, collisionMask))
+				return false;
+		}
+
+		velocity.x += nudge * directionX;
+		collisions.cornerCorrected = true;
+		return true;
+	}
+
 	void VerticalCollisions(ref Vector2 velocity, bool antiGravity)
 	{
 		Vector2 dir = (!antiGravity) ? Vector2.up : Vector2.down;
@@ -251,7 +298,8 @@
 		for (int i = 0; i < verticalRayCount; i++)
 		{
 			Vector2 rayOrigin = ((directionY * dir.y == -1) ? raycastOrigins.bottomLeft : raycastOrigins.topLeft);
-			// Shifting by velocity.x tests the spot where the horizontal pass will leave the body.
+			// Shifting by velocity.x tests the spot where the horizontal pass, and any corner
+			// nudge, will leave the body.
 			rayOrigin += Vector2.right * (verticalRaySpacing * i + velocity.x);
 			RaycastHit2D hit = Physics2D.Raycast(rayOrigin, dir * directionY, rayLength, collisionMask);
 
@@ -270,6 +318,14 @@
 							CheckIfIsGoo(hit);
 							float slopeAngle = Vector2.Angle(hit.normal, dir);
 							float cVelocity = (hit.distance - skinWidth) * directionY * dir.y;
+
+							// A nudge past a ceiling edge changes velocity.x, so every ray is
+							// cast again from the new spot.
+							if (directionY == 1 && !collisions.above && TryCorrectCeilingCorner(ref velocity, hit, dir))
+							{
+								i = -1;
+								continue;
+							}
 
 							// Once an earlier ray has set above, later rays may only write a
 							// non-positive value.
@@ -507,6 +563,7 @@
 		public bool slidingDownMaxSlope;
 
 		public bool standingOnMovingPlatform;
+		public bool cornerCorrected;
 
 		public float slopeAngle, slopeAngleOld;
 		public Vector2 slopeNormal;
@@ -522,6 +579,7 @@
 			slidingDownMaxSlope = false;
 
 			standingOnMovingPlatform = false;
+			cornerCorrected = false;
 
 			slopeNormal = Vector2.zero;
 			slopeAngleOld = slopeAngle;
